When a range selector fails to paint during export and its registered painter is not a dashboard GDI painter, the element's area stays blank, so nobody reading the exported document can tell that something went wrong. Show a simple error view with the exception message in that area instead. Error output should also always land in the element's own rectangle: today it is drawn under whatever transform or clip the failed painter left behind, which can shift or hide it. The error recorded against the element key, and the choice of the registered painter's own view when available, stay as they are.

When painting throws, the catch block records the message with StiErrorStack.SetError and then asks StiPainter for the painter registered for the element type. Only if that result is a StiElementGdiPainter does anything get drawn. The comment there admits the gap: otherwise the area stays blank. An empty space in an exported dashboard looks like a selector without data, and the message sits only in the error stack, where a reader of the document does not look.

There is a second weakness on the same path. The graphics state is saved before the attempt and restored only in the finally block, which runs after the error view is drawn. So PaintError works under any transform or clip that the failed painter set and did not undo. The existing comment is right that nothing leaks to later drawing, but the error view itself is not later drawing in that sense. A message that is meant to be seen every time cannot depend on where the painter happened to stop, so I treat both as one need.

For the missing view, I add an else branch that calls a small private method, PaintFallbackError. I could build a StiElementGdiPainter by hand and call PaintError on it, but the range selector painter is the one that has just failed, and whether it also offers a suitable error view still has to be checked. Plain System.Drawing calls avoid that dependency: a pale fill, then the message centred in the rectangle. The registered painter keeps its priority, because its view probably matches the look of the other elements.

For the leftover state, I restore at the start of the error drawing and save again at once. The second save matters: a GraphicsState that has been restored is used up, and the finally block still calls g.Restore(state). Reassigning the variable gives that call a valid state and keeps the drawing settings of either error view from escaping. Restoring the first state also drops any saves the failed painter nested on top of it and never closed.

Take an element at (10, 20), 200 wide and 100 high, on a surface without a transform, and a painter that throws "Index was out of range" after translating by (10, 20). With a registered StiElementGdiPainter, the present lines pass the right rectangle, yet it lands at (20, 40); with the restore first, it lands at (10, 20). If the registered painter is of another kind, or there is none, the present lines draw nothing at all, whereas the new ones fill the 200 by 100 area and write that message in its middle.

A few edges shape the fallback. GDI+ treats a zero width or height in a layout rectangle as no limit, so text for an empty element would run across its neighbours; the method returns early for such sizes. A long message wraps and ends in an ellipsis when it does not fit. The font is sized in world units, the same units as the rectangle, so text and area scale together when the export applies its own scaling. An empty message still leaves the tinted area, which is enough to show a failure. I leave out a border, since a pen centred on the edge would spill slightly outside the element.

Three comments need to follow the behaviour: the summary at the top, which names only the registered painter's view, the one above the first save, which speaks of a single state, and the one in the catch block, which says the area otherwise stays blank. A test should force a failure after a translate and a clip, once with a StiElementGdiPainter registered and once without, and check that pixels inside the element's rectangle change, that those outside do not, that the surface's transform afterwards equals the one before, and that the recorded error is still the exception message.

@@ -1,7 +1,8 @@
 /*
  * Paints a range selector element onto a GDI+ surface for export by handing it to the range
  * selector GDI painter. If painting throws, the error is recorded against the element key and the
- * element's registered GDI painter draws an error view instead.
+ * element's registered GDI painter draws an error view instead. If that painter cannot draw one,
+ * a plain view with the error message is painted here.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Drawing.Painters;
@@ -33,8 +34,8 @@
             // Records success before painting; if painting throws, the catch block replaces this
             // with the exception message.
             StiErrorStack.SetOk(element.GetKey());
-            // The finally block restores this state, so transforms or clips set by either painter
-            // never leak to later drawing.
+            // Restored before an error view is drawn and again in the finally block, so transforms
+            // or clips set by a painter never leak to the error view or to later drawing.
             GraphicsState state = g.Save();
 
             try
@@ -46,16 +47,41 @@
             {
                 StiErrorStack.SetError(element.GetKey(), e.Message);
 
-                // The error view is drawn only when the registered painter is a
-                // StiElementGdiPainter; otherwise the area stays blank.
+                // Drop whatever the failed painter left behind, so the error lands in the element's
+                // own area. A restored state cannot be used twice, so the finally block gets a new one.
+                g.Restore(state);
+                state = g.Save();
+
+                // The registered painter draws its own error view when it is a
+                // StiElementGdiPainter; otherwise a plain view shows the message.
                 if (StiPainter.GetPainter(element.GetType(), guiMode: Base.StiGuiMode.Gdi) is StiElementGdiPainter errorPainter)
                     errorPainter.PaintError(g: g, rect: rect.ToRectangleF(), element: element);
+                else
+                    PaintFallbackError(g, rect.ToRectangleF(), e.Message);
             }
             finally
             {
                 g.Restore(state);
             }
         }
+
+        private static void PaintFallbackError(Graphics g, RectangleF rect, string message)
+        {
+            // GDI+ treats an empty layout size as unlimited, which would spill text over neighbours.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            // World units keep the text in proportion to the rectangle under any export scaling.
+            using (var font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Regular, GraphicsUnit.World))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.FillRectangle(Brushes.MistyRose, rect);
+                g.DrawString(message, font, Brushes.Firebrick, rect, format);
+            }
+        }
         #endregion
     }
 }
